When the import rejects CSV files because a file name has an unreadable date, or because two files share the same date, the error does not say which file is at fault. Errors should name the files involved, and an unreadable date should always be a format error.

GetDateFromFileName cuts the year, month and day out of the text after the first underscore with Substring and int.Parse, and lets whatever they throw escape. Neither exception carries the file name, and the type depends on how the name is malformed. GetFilePath has a similar gap: two paths with the same file date make SortedDictionary.Add throw a generic duplicate-key ArgumentException that mentions neither path. In a folder with many files, someone then has to work out by hand which name is wrong.

Take "xyz_2020-03": the year and month parse, then Substring(8, 2) throws ArgumentOutOfRangeException. With "xyz_2020-3-5.CSV", the month text is "3-", so int.Parse throws FormatException. I want both to end as a FormatException that quotes the received file name and the expected pattern, with the first exception kept as InnerException. The visible difference for callers is that a name that is too short now gives FormatException instead of ArgumentOutOfRangeException. I filter on those two types so that anything unexpected still surfaces untouched.

For duplicates, I look the date up with TryGetValue before Add. It uses the same key comparison as Add, so it refuses exactly the same pairs, and it also gives me the path stored first. "a_2020-03-05.CSV" and "b_2020-03-05.CSV" still raise ArgumentException, but the message now names both. Two names without an underscore both get a default FileDate, so they go through the same check. Skipping the second file or overwriting the first would avoid the failure, but it would silently lose rows, so I keep the refusal.

Returning a default FileDate for a malformed name would be worse, because the file could then be dropped as older than the last import. Names with a readable date, and names without an underscore, give the same FileDate as today. Tests should pin down the FormatException and the quoted name for both malformed examples, and both paths in the duplicate message.

@@ -193,8 +193,15 @@
 					continue;
 				}
 
-				// Add throws when two paths yield the same file date, including two names with no
-				// underscore, which both get a default FileDate.
+				string existingFilePath;
+
+				// Two paths can yield the same file date, including two names with no underscore,
+				// which both get a default FileDate. The error names both files.
+				if (filePathsSorted.TryGetValue(d, out existingFilePath) == true)
+				{
+					throw new ArgumentException("The files \"" + existingFilePath + "\" and \"" + filePath + "\" have the same file date.", "filePaths");
+				}
+
 				filePathsSorted.Add(d, filePath);
 			}
 
@@ -316,8 +323,15 @@
 			{
 				// Expects the part after the first underscore to start with "YYYY-MM-DD", for
 				// example "xyz_2020-03-05.CSV" gives 2020, 03 and 05. A shorter or non-numeric
-				// part makes Substring or int.Parse throw.
-				return new FileDate() { Year = int.Parse(n[1].Substring(0, 4)), Month = int.Parse(n[1].Substring(5, 2)), Day = int.Parse(n[1].Substring(8, 2)) };
+				// part is reported as a FormatException naming the file.
+				try
+				{
+					return new FileDate() { Year = int.Parse(n[1].Substring(0, 4)), Month = int.Parse(n[1].Substring(5, 2)), Day = int.Parse(n[1].Substring(8, 2)) };
+				}
+				catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is FormatException)
+				{
+					throw new FormatException("The file name \"" + fileName + "\" has no valid date, expected format : \"xyz_YYYY-MM-DD.CSV\".", ex);
+				}
 			}
 
 			return new FileDate();
